When the pools go wrong, the manager mostly fails without saying anything. If a registration path does not load, registration just returns false. Requesting a path that was never registered returns null with no message unless the on-disk file log is switched on. A destroyed instance left in a free list, or a pool that cannot grow, also gives a silent null. Two particle setups also end with instances that never come back to the pool, with no hint why. Each of these failures should leave a clear console message naming the path and the pool state, without flooding the console. No return value may change.

Almost every failure in this manager ends in a bare return. RegisterSound and RegisterPool return false when Resources.Load yields nothing, and the callers that register at level start ignore the result. So a misspelt path leaves no trace at all. The effect simply never appears later.

RequestPooledResource passes every path it does not know to RequestSoundResource. There a TryGetValue miss returns null, and the only record is a line in a file log that needs m_loggingEnabled and a fixed local directory. In the default setup an unregistered effect request produces nothing anywhere.

The request paths have two more silent nulls. One is when AddSoundInstance or AddPoolInstance cannot make another instance. The other is when the front of the free list turns out to be a destroyed object, which is caught by the gameobj == null check.

Two particle cases are also silent, and they leave objects out of circulation. RegisterPool only checks the prefab root for a ParticleSystem, as its comment says. A prefab whose particles sit on a child therefore never starts the watcher, and its instances stay in the active list until someone calls ReturnToPool. The second case is WaitForParticlesComplete. When it finds the object no longer active in the hierarchy, it clears the emitter and quits. The object stays in the active list, also waiting on ReturnToPool. An effect attached to a parent that gets disabled, as one display script does by passing its own transform, probably hits exactly this.

I want each of these to log a warning. The load failures get a Debug.LogWarning naming the path, placed just before the existing return false. The failed-grow case reports the path, poolSize and the active count. The destroyed-entry case reports the path and the remaining free and active counts. These numbers tell apart a pool that is exhausted from one whose idle objects were destroyed.

The missing-registration case needs more care. Effects such as the AI marker are requested repeatedly, and an unregistered path would otherwise warn on every call. So I add a HashSet<string> of paths already reported, created on first use. The warning fires only when Add returns true, so each path is reported once.

I considered reusing the file log and just turning m_loggingEnabled on by default. I rejected that. It writes to a machine-specific path, and it would still log every miss. The file log stays as it is and still gets a line per miss when enabled. OnDestroy does not need to clear the set, because it belongs to the instance that dies with it.

The two particle cases are warnings about setups that may be intentional. One click ring is returned by hand, for example. So both are gated on Debug.isDebugBuild, the same gate the existing timed-out warning uses. The child-particle check runs once per registration. It only fires when the root has no ParticleSystem and GetComponentInChildren finds one, so prefabs with root particles stay quiet. GetComponentInChildren ignores inactive children by default, so a prefab whose only particles are on an inactive child is not reported. I accept that.

Edge cases. Registering with "none", an empty string or null still returns false before any load, so an empty sound or effect slot on level setup stays quiet. Duplicate registration also stays silent. A click-ring path is registered repeatedly and its false result is expected, so warning there would be noise. A null path to RequestSoundResource already throws in TryGetValue before the new code, so the set never sees one.

Two examples. RequestPooledResource("MFV/Particles/marker1", ...) with nothing registered returns null silently today. With the change, the first call logs that no sound is registered for that path, later calls log nothing, and all of them still return null. RegisterPool("Explosions/CFXM_GroundExplosion", 1) for a prefab that does not exist returns false with no output today. It will still return false, with a warning naming that path. A test, probably in the existing suite that already adds the component, should cover three things. It should expect one warning when an unregistered path is requested twice. It should expect a warning when registering a path that does not load. It should check that the return values are unchanged.

@@ -43,6 +43,12 @@
 	private Dictionary<string, SoundResource> m_soundResources = null;
 	
 	/// <summary>
+	/// Paths RequestSoundResource has already warned about, so a missing registration is reported
+	/// once instead of on every request. Created on first use.
+	/// </summary>
+	private HashSet<string> m_reportedMisses = null;
+	
+	/// <summary>
 	/// Each instance it creates sits in exactly one of freeList (inactive, under the manager) or
 	/// activeList. poolSize counts instances created so far and is never decreased; it numbers
 	/// their names.
@@ -175,6 +181,7 @@
 		resource.Prefab = Resources.Load(sPath) as GameObject;
 		if (resource.Prefab == null)
 		{
+			Debug.LogWarning("RegisterSound: could not load a GameObject prefab from Resources at \"" + sPath + "\"");
 			return false;
 		}
 		resource.poolSize = 0;
@@ -244,6 +251,17 @@
 		SoundResource resource;
 		if (!m_instance.m_soundResources.TryGetValue(sPath, out resource))
 		{
+			// Reported once per path: effects are often requested on every hit or every frame, and
+			// RequestPooledResource sends every unknown path here, so a typo would flood the console.
+			if (m_instance.m_reportedMisses == null)
+			{
+				m_instance.m_reportedMisses = new HashSet<string>();
+			}
+			if (m_instance.m_reportedMisses.Add(sPath))
+			{
+				Debug.LogWarning("RequestSoundResource: no sound registered for \"" + sPath + "\", nothing is spawned (further misses for this path are not reported)");
+			}
+			
 			if (m_instance.m_loggingEnabled)
 			{
 				System.IO.File.AppendAllText(@"c:\depot_unity\pooled.log", "RequestPooledResource: " + sPath + "\n");
@@ -260,6 +278,7 @@
 		{
 			if (m_instance.AddSoundInstance(resource) == null)	// try to make another sound effect
 			{
+				Debug.LogWarning("RequestSoundResource: could not create another instance of \"" + sPath + "\" (" + resource.poolSize + " created, " + resource.activeList.Count + " active)");
 				return null;
 			}
 		}
@@ -270,6 +289,9 @@
 		resource.freeList.RemoveAt(0);
 		if (gameobj == null)
 		{
+			// An instance was destroyed while it sat in the free list; its entry is dropped and this
+			// request gets nothing.
+			Debug.LogWarning("RequestSoundResource: free list of \"" + sPath + "\" held a destroyed instance (" + resource.freeList.Count + " free, " + resource.activeList.Count + " active)");
 			return null;
 		}
 
@@ -566,6 +588,7 @@
 		
 		if (resource.Prefab == null)
 		{
+			Debug.LogWarning("RegisterPool: could not load a GameObject prefab from Resources at \"" + sPath + "\"");
 			return false;
 		}
 		resource.poolSize = 0;
@@ -582,6 +605,12 @@
 		ParticleSystem particles = resource.Prefab.GetComponent<ParticleSystem>();
 		resource.hasParticleSystem = (particles != null);
 		
+		// Such a layout looks self-returning but is not, so say so once at registration.
+		if (!resource.hasParticleSystem && Debug.isDebugBuild && resource.Prefab.GetComponentInChildren<ParticleSystem>() != null)
+		{
+			Debug.LogWarning("RegisterPool: \"" + sPath + "\" has particle systems only on child objects; its instances are not returned to the pool automatically and need ReturnToPool.");
+		}
+		
 		while (iCount-- > 0)
 		{
 			m_instance.AddPoolInstance(resource);
@@ -624,6 +653,7 @@
 		{
 			if (m_instance.AddPoolInstance(resource) == null)	// try to make another pooled effect
 			{
+				Debug.LogWarning("RequestPooledResource: could not create another instance of \"" + sPath + "\" (" + resource.poolSize + " created, " + resource.activeList.Count + " active)");
 				return null;
 			}
 		}
@@ -632,6 +662,9 @@
 		resource.freeList.RemoveAt(0);
 		if (gameobj == null)
 		{
+			// An instance was destroyed while it sat in the free list; its entry is dropped and this
+			// request gets nothing.
+			Debug.LogWarning("RequestPooledResource: free list of \"" + sPath + "\" held a destroyed instance (" + resource.freeList.Count + " free, " + resource.activeList.Count + " active)");
 			return null;
 		}
 
@@ -704,6 +737,10 @@
 			if (!go.activeInHierarchy)
 			{	// somebody disabled this thing, go the heck away
 				emitter.Clear(true);
+				if (Debug.isDebugBuild)
+				{
+					Debug.LogWarning(go.name + ": Disabled while its particles were alive; it stays in the active list until ReturnToPool is called.");
+				}
 				yield break;
 			}
 
